The only way to put content into an electronic file piece by piece is to hand over a ready-made byte array. A caller whose content sits in a stream has to load all of it into memory first, or write its own loop and take care with short reads and the odd-sized last piece. We want the write stream to accept a given number of bytes straight from a .NET stream, with bounded memory use and a clear failure when the source runs out early. Existing ways of writing must keep working. The parameter description on the byte array write, which talks about read data, should also be corrected.

The writing contract here comes down to Write(object byteArray), an abstract method that takes one array and says nothing about where the bytes come from. That suits a caller who already holds the content in memory. It is awkward for anyone holding a network response, a zip entry or a database blob, because those arrive as a Stream and Write has no notion of one. The parameter being typed as object makes it worse: handing a Stream to Write compiles, and whatever goes wrong then goes wrong inside the implementation.

So each caller has two choices today. It can buffer everything into a single array, which costs as much memory as the file is large and cannot work at all past the maximum length of a .NET array, although Open takes its size as a long. Or it can write a loop, where the usual mistake is to reuse a fixed buffer and pass it whole after a short read, so stale bytes end up in the stored document. Write has no count argument, so the array length is the only thing that can express how much to write.

I want that loop to live once, in the base class, as WriteFrom(Stream source, long size). It is a concrete method built on the abstract Write. There are separate implementations for several LFSO versions and one for repository access, and a new abstract member would oblige every one of them to change before anything compiled. A concrete method gives them all the feature through the Write they already override. I use a separate name instead of overloading Write, since Write accepts any object and, with an overload, a call that left out the size would still compile.

I also keep WriteFrom out of opening, saving and closing. It would be tempting to make it a one-call counterpart of the path-based Import, but the right order of Update and Close, and what ought to happen to a half-written file, probably differ by caller and perhaps by library version. WriteFrom therefore does only what Write does, between the same calls, and its documentation says so. This rests on consecutive Write calls appending to one another, which is probably the case for a write stream but still has to be checked against each implementation.

The explicit size has a purpose. Not every stream can report its length, and the caller already needs the number for Open. Copying exactly that many bytes also lets the source carry on past the end of the document. If the source ends first, ReadChunk throws EndOfStreamException, so a truncated document does not pass for a complete one. Chunks written before that point stay written, and the caller decides whether to save.

Take a source of 150000 bytes. At present the caller builds one array of 150000 bytes and makes one Write call. With WriteFrom(source, 150000) there are three Write calls, with arrays of 65536, 65536 and 18928 bytes. If the source hands out only 4096 bytes per Read, ReadChunk gathers sixteen reads into each full chunk, so the Write calls are the same three. If it holds only 100000 bytes, the first chunk is written and the second attempt throws after collecting 34464 bytes, which never reach Write.

Each chunk is a fresh array of exactly the needed length. Reusing one buffer would save allocations, but an implementation might hold on to the array it receives, and the last piece needs its own length anyway. At 64 KB the arrays also stay below the large object heap threshold. A size of zero makes no Write call at all, while a negative size or a null source is rejected before anything is read.

A test can use a small subclass that records the arrays passed to Write. It should pin down the chunk lengths for a size that is not a multiple of 65536, an exact multiple with no empty trailing call, a source with short reads, a source longer than size left positioned just after the copied bytes, and the exception on an early end. The description of byteArray gets corrected as well, since the array holds data to write and WriteFrom now sits right beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Obnevio.Connection.Lfso
 {
@@ -8,12 +9,34 @@
 	public abstract class LFElectFileWriteStream : LFObject
 	{
 		/// <summary>
+		/// The largest number of bytes passed to a single Write call when copying from a stream.
+		/// </summary>
+		private const int WriteChunkSize = 64 * 1024;
+
+		/// <summary>
 		/// Initialize the object
 		/// </summary>
 		/// <param name="backingObject">The underlying COM object</param>
 		/// <param name="connection">The connection associated with this object</param>
 		protected LFElectFileWriteStream(object backingObject, LFConnection connection) : base(backingObject, connection)
 		{
+		}
+
+		/// <summary>
+		/// Reads exactly the requested number of bytes, however few the source returns at a time.
+		/// </summary>
+		private static byte[] ReadChunk(Stream source, int count)
+		{
+			byte[] chunk = new byte[count];
+			int filled = 0;
+			while (filled < count)
+			{
+				int read = source.Read(chunk, filled, count - filled);
+				if (read == 0)
+					throw new EndOfStreamException("The source stream ended before the requested number of bytes was read.");
+				filled += read;
+			}
+			return chunk;
 		}
 
 		#region Implementation
@@ -65,8 +88,31 @@
 		/// <summary>
 		/// Writes data into an electronic file attachment associated with the Entry object.
 		/// </summary>
-		/// <param name="byteArray">A byte array containing the read data.</param>
+		/// <param name="byteArray">A byte array containing the data to write.</param>
 		public abstract void Write(object byteArray);
+
+		/// <summary>
+		/// Writes bytes from a stream into the electronic file attachment, one chunk at a time. As with Write, 
+		/// opening, saving and closing the electronic file are left to the caller.
+		/// </summary>
+		/// <param name="source">The stream to read from, starting at its current position.</param>
+		/// <param name="size">The number of bytes to copy; the source must supply at least this many.</param>
+		/// <exception cref="EndOfStreamException">The source ended early; chunks already written stay written.</exception>
+		public void WriteFrom(Stream source, long size)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			long remaining = size;
+			while (remaining > 0)
+			{
+				byte[] chunk = ReadChunk(source, (int)Math.Min(remaining, WriteChunkSize));
+				Write(chunk);
+				remaining -= chunk.Length;
+			}
+		}
 
 		#endregion
 	}
